When the MSI version reader rejects a package, the only message is "MSI identity or per-user scope is invalid." It does not say whether the product name, the upgrade code, ALLUSERS or MSIINSTALLPERUSER caused the rejection, or what the package actually contains. Telling a machine-wide build from a package for another product then means opening the MSI by hand. A package with no ProductVersion gives no clear message either. The rejection should name the values the package holds for each checked property, and a missing ProductVersion should be reported as such. The rules for what is accepted stay exactly as they are.

ReadVersion opens the package read-only through the Windows Installer automation object. It reads ProductName, UpgradeCode and ALLUSERS and folds them into one boolean, identity. When that passes, it also requires MSIINSTALLPERUSER to be empty or "1". If identity is false, it throws InvalidDataException with a fixed sentence. Otherwise it hands Property("ProductVersion") straight to UpdaterCommand.ParseVersion. Each Property call runs a one-row query against the Property table and returns "" when no row matches.

The weakness is in how a failure is reported. Four different conditions lead to the same sentence, and the values that caused the failure are thrown away. A package built machine-wide has ALLUSERS set to "1". A package with MSIINSTALLPERUSER set to "0", or a package from a different product line, produces the identical message. Whoever reads that message learns only that something in the package is wrong. The ProductVersion case is weaker still. If the row is missing, Property returns "", and the resulting failure probably comes from ParseVersion as a generic parse error that does not point at the package at all.

I want to keep the acceptance logic untouched. The expression that builds identity, its short-circuiting and the literals it compares against all stay where they are. I therefore do not restructure the check into one guard per property with its own message. That would restate each expected value a second time and would risk changing which comparison runs first. Instead, only the failure path gathers details. A small local function, DescribeIdentity, re-reads the four properties the check depends on and joins them as name='value' pairs. The throw appends that text after the existing sentence and a colon. It reports the values found, not the values expected. So no expected value is duplicated, and the message stays correct if the accepted values ever change.

Re-querying on failure costs four more view round trips, and only when the package is being rejected anyway. I prefer that to capturing the values in variables up front. Capturing them would force the identity expression to be rewritten, and it would also run the MSIINSTALLPERUSER query on packages that already failed the first three checks. The call to DescribeIdentity sits inside the throw expression, inside the try. That means it runs before the finally block releases database, so the local Property function can still use the open database.

For ProductVersion, I read the value into a local first. If it is empty, I throw InvalidDataException saying the package has no ProductVersion. Otherwise I pass it to ParseVersion as before. An empty string and a missing row both come back from Property as "", so the message covers both. A present but malformed version still goes to ParseVersion and fails there as it does today.

Here is an example. A package has the right ProductName and UpgradeCode, ALLUSERS is absent, and MSIINSTALLPERUSER is "0". Today it throws "MSI identity or per-user scope is invalid." With the new lines it throws "MSI identity or per-user scope is invalid: ProductName='…', UpgradeCode='{…}', ALLUSERS='', MSIINSTALLPERUSER='0'." with the real values filled in. A machine-wide package with ALLUSERS "1" shows ALLUSERS='1' in the same place. In that case the MSIINSTALLPERUSER query now runs as well, only for the message. A package with every identity property right but no ProductVersion row gets the new missing-version message instead of whatever ParseVersion reports for "".

Callers will notice two things. The rejection message now carries a suffix after the original words, so anything that compares the full text exactly will stop matching. The exception type for identity failures is still InvalidDataException. The empty-ProductVersion case now always throws InvalidDataException, whatever ParseVersion did with an empty string before. Accepted packages return exactly the same Version as today. The comment at the top of the file should also mention that rejections list the values found.

Values go into the message inside single quotes, unescaped. That is fine for diagnostics, but a value that contains a quote will look unbalanced. Empty and missing values both show as ''. That matches how Property already treats them, and it is also how the identity check sees them.

A test should use a fake or prepared package with MSIINSTALLPERUSER "0" and assert that the exception is InvalidDataException and that its message contains "MSIINSTALLPERUSER='0'". A second test should use a package with no ProductVersion row and assert the new message. A third should check that a valid package still returns its parsed version, which confirms that the acceptance rules have not moved.

@@ -3,7 +3,8 @@
  * object, called by late binding. It opens the package database and requires the product name,
  * upgrade code and per-user install properties to match before it parses ProductVersion. The local
  * Property function queries the package's Property table for one value, and the finally blocks
- * release each COM object created.
+ * release each COM object created. A rejected package is reported with the values it actually holds
+ * for every property the identity check reads, and a missing ProductVersion is reported on its own.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -35,8 +36,12 @@
                 identity = scope == "" || scope == "1";
             }
 
-            if (!identity) throw new InvalidDataException("MSI identity or per-user scope is invalid.");
-            return UpdaterCommand.ParseVersion(Property("ProductVersion"));
+            // The details are gathered inside the try so the database is still open while they are read.
+            if (!identity) throw new InvalidDataException("MSI identity or per-user scope is invalid: " + DescribeIdentity() + ".");
+            var version = Property("ProductVersion");
+            // A missing row and an empty value both come back as "", so both are reported the same way.
+            if (version == "") throw new InvalidDataException("MSI package has no ProductVersion property.");
+            return UpdaterCommand.ParseVersion(version);
         }
         finally
         {
@@ -70,5 +75,13 @@
                 }
             }
         }
+
+        // Lists the values found for every property the identity check reads, as name='value'
+        // pairs. Only the values found are shown, so the expected values are not repeated here.
+        string DescribeIdentity()
+        {
+            var names = new[] { "ProductName", "UpgradeCode", "ALLUSERS", "MSIINSTALLPERUSER" };
+            return string.Join(", ", Array.ConvertAll(names, name => name + "='" + Property(name) + "'"));
+        }
     }
 }
